During a conversion, every progress report from the encoder rewrites both progress bars and builds and sets a new percent text, even when nothing on screen would change. Engines usually report far more often than the whole-number percentages move, and the overall bar moves even more slowly because it is split across all queued rows. This work runs on every report for the whole run. The tab should only touch the bars and the percent text when the value they show actually changes. What the user sees at every moment must stay exactly as it is now.

`OnConvertProgress` is the one method of this control that runs many times per row. After the `bConverting` guard, every call does four things. It reads `audioEncoder.iCurrentConvertIndex`. It assigns `progConvertCurrent.Value`. It computes the overall percentage and assigns `progConvertAll.Value`. Then it reads that value back, casts it to int, concatenates "%" and assigns the result to `txtConvertAll.Text`. Nothing checks whether the new values differ from the ones already shown, so each report costs two dependency-property writes with coercion, one string allocation and one text write.

The reports probably arrive much faster than the percentage changes. The encoder hands over an int, and an engine commonly fires its progress callback per processed chunk, so the same value arrives repeatedly. The overall figure is the integer quotient ((iIndex * 100) + iProgressValue) / convertItems.Count. With N queued rows it moves only about once per N steps of the current row. With twenty rows, about nineteen of every twenty text writes put back the text that is already there, each with a fresh string.

Here is an example using the comment's own numbers: four rows, with the second row (index 1) being converted. `ShowConvertRow` has shown 0 for the current bar and (1 * 100) / 4 = 25 for the overall bar. Suppose the engine then reports 40, 40 and 41.

Under the present lines, each of the three calls sets the current bar, sets the overall bar to 35, 35 and 141 / 4 = 35, and writes "35%" three times. Under the new lines, the first 40 sets the current bar to 40, moves the overall bar from 25 to 35 and writes "35%" once. The second 40 touches nothing. The 41 sets only the current bar, because the overall value is still 35. A later report of 44 gives 144 / 4 = 36 and only then writes "36%".

To do this I keep two int fields holding what the bars currently show, with -1 meaning nothing is known yet. I put the writes behind two small private methods, one per bar. The current-row method returns early when the value equals the remembered one; otherwise it stores it and sets `progConvertCurrent.Value`. The overall method does the same for `progConvertAll.Value` and is the only place that builds the percent text. Both `OnConvertProgress` and `ShowConvertRow` go through these methods, so the remembered values can never drift from what the bars display.

`ShowConvertRow` has to use the same methods, not keep its direct assignments. It resets the current bar to 0 and sets the overall bar to (iIndex * 100) / convertItems.Count. If it wrote the bars directly, the remembered values would be stale. A following report that happened to equal the stale value would then be skipped while the bar showed something else. With both paths sharing the helpers, this cannot happen.

I thought about simpler ways to throttle. One is to return early from `OnConvertProgress` when iProgressValue equals the last reported value. That assumes the overall figure depends only on the current row's percentage, but it also depends on `iCurrentConvertIndex`, which belongs to the encoder. If the engine advanced the index and sent a progress report before the stop that leads to `ShowConvertRow`, a repeated current value could still need a different overall value. Checking each bar separately against what it shows is correct whatever order the reports and stops come in.

Another option is a time-based throttle that updates at most every so many milliseconds. It would save more work. But it would show stale values and could leave the last percentage of a row unpainted. Skipping only true no-ops changes nothing visible.

I also thought about a static table of the strings "0%" to "100%" to avoid the concatenation. I am not doing it. The text is built from `(int)progConvertAll.Value` after the assignment, and the progress bar coerces its value into its range. An engine that reports above 100 would produce an index that has no entry in such a table, while today it shows the coerced number. Keeping the existing expression, and only calling it when the overall value changes, keeps the exact same text, coercion included, and still removes almost all the allocations.

There is one edge case at the start of a run. The remembered values survive from the previous run. If a new run started where the old one left off, for example both at 0, the first `ShowConvertRow` would skip its writes. The bars would still be right, because only these helpers touch them. Still, I don't want correctness to depend on that. `btnConvert_Click` therefore sets both fields back to -1 just before it calls `ShowConvertRow`, so the first row of every run always writes both bars and the percent text, as it does today.

`OnConvertStop` and `ConvertDone` need no change. The stop path reaches the bars only through `ShowConvertRow`. `ConvertDone` touches neither bar: it only sets the status, clears `txtInfoFile`, swaps the buttons and clears `bConverting` and `g_bConvertAudio`, so the last percentages stay visible as they do now. Cancel goes through `ConvertDone`, and the `bConverting` guard still drops any late progress report before the helpers run.

The comment in `OnConvertProgress` that gives the 35% example stays true, because the formula is the same and is only moved into the argument of the overall helper. I add a comment on the new fields saying what they hold and that -1 means nothing is shown. None of the names other classes use change. `OnConvertProgress`, `OnConvertStop` and `GetConvertInputFile` keep their signatures, so the encoder calls them as before, and the two static helpers the video tab uses are untouched.

A test should pin down that the sequence 40, 40, 41, 44 on the second of four rows leaves the current bar at 44, the overall bar at 36 and the text at "36%", the same end state as today. It should also check that the text is written only on the first and last of those reports. A second case should check that starting a new run after a finished one shows "0%" and an empty current bar even though the previous run's last values were remembered. A third should check that a progress report arriving after the index has advanced but before the stop still moves the overall bar.

@@ -27,6 +27,13 @@
         /// iCurrentConvertIndex points into it. Holds AudioFileListItem or VideoDVDListItem rows.
         /// </summary>
         private ArrayList convertItems = new ArrayList();
+        /// <summary>
+        /// The percentages progConvertCurrent and progConvertAll show now, so a progress report
+        /// that changes neither leaves the bars and the percent text alone. -1 until a run's first
+        /// row is shown.
+        /// </summary>
+        private int iShownCurrent = -1;
+        private int iShownAll = -1;
 
         public ctrlConvertAudio()
         {
@@ -457,6 +464,9 @@
             }
             audioEncoder.iCurrentConvertIndex = 0;
             audioEncoder.sCurrentInputFile = GetConvertInputFile(0);
+            // The first row of a run always writes both bars, whatever the last run left shown.
+            iShownCurrent = -1;
+            iShownAll = -1;
             ShowConvertRow();
             // The engine may raise its events inside Run, so everything is set before it.
             audioEncoder.Run();
@@ -469,8 +479,29 @@
         {
             int iIndex = audioEncoder.iCurrentConvertIndex;
             txtInfoFile.Text = (iIndex + 1) + " / " + convertItems.Count + ", " + System.IO.Path.GetFileName(audioEncoder.sCurrentInputFile);
-            progConvertCurrent.Value = 0;
-            progConvertAll.Value = (iIndex * 100) / convertItems.Count;
+            ShowCurrentProgress(0);
+            ShowOverallProgress((iIndex * 100) / convertItems.Count);
+        }
+
+        /// <summary>
+        /// Sets the bar of the row being converted, unless it already shows iValue.
+        /// </summary>
+        private void ShowCurrentProgress(int iValue)
+        {
+            if (iValue == iShownCurrent) { return; }
+            iShownCurrent = iValue;
+            progConvertCurrent.Value = iValue;
+        }
+
+        /// <summary>
+        /// Sets the bar of the whole run and its percent text, unless the bar already shows
+        /// iValue. Several reports of the current row usually give the same whole percentage.
+        /// </summary>
+        private void ShowOverallProgress(int iValue)
+        {
+            if (iValue == iShownAll) { return; }
+            iShownAll = iValue;
+            progConvertAll.Value = iValue;
             txtConvertAll.Text = (int)progConvertAll.Value + "%";
         }
 
@@ -498,10 +529,10 @@
         {
             if (bConverting == false) { return; }
             int iIndex = audioEncoder.iCurrentConvertIndex;
-            progConvertCurrent.Value = iProgressValue;
+            // Both bars are checked on their own: the whole also depends on the encoder's index.
+            ShowCurrentProgress(iProgressValue);
             // Each row counts 100 of 100 * count: with 4 rows and row 2 at 40 the whole is 35%.
-            progConvertAll.Value = ((iIndex * 100) + iProgressValue) / convertItems.Count;
-            txtConvertAll.Text = (int)progConvertAll.Value + "%";
+            ShowOverallProgress(((iIndex * 100) + iProgressValue) / convertItems.Count);
         }
 
         /// <summary>
